The three pipe services (security, integration and text extracting) always get one and the same operations timeout. Text extracting can reasonably need far longer than a security or integration call, so today a caller must either cut extraction short or let the quick services hang for just as long. Let callers give text extracting its own operations timeout, separate from the one for the other two, both for the local set and for a set built with a named server. Callers that do not ask for this must get the timeouts they get now, and the administration services must stay unaffected.

The container builds describers for three pipe services through one local lambda, serviceFactory. It takes only a serviceId and captures operationsTimeout from the constructor, so SecurityService, IntegrationService and TextExtractingService are all handed the same TimeSpan. The comment above the lambda says as much: every pipe service gets the same timeout and differs only by the serviceId string. Nothing a caller passes can separate them.

That is awkward because the work behind these services is not alike. A security or integration call is probably short, and a caller wants to hear soon when the other side has stopped answering. Extracting text depends on the document, and a large one may legitimately run for minutes. With one value the caller has to choose which of the two needs to sacrifice.

A concrete case shows it. Today CreateLocalServicesDefinitions(container, TimeSpan.FromSeconds(30)) gives all three pipe describers 30 seconds. If extraction needs five minutes, the only way is to pass TimeSpan.FromMinutes(5), and then the security and integration describers carry five minutes too. What I want is to pass 30 seconds and five minutes together, so that security and integration are built with 30 seconds and text extracting with five minutes.

There is a second gap next to it. The constructor that accepts a timeout is private, and the public one with a server name always goes through ConnectionTimeout.Timeout. A caller whose administration services live on another machine therefore cannot choose any pipe timeout at all, even though the pipe describers do not use the server name. If I offered the separate value only in the localhost helper, that caller would still be stuck, so the new choice has to be reachable with a server name as well.

The registration code therefore moves into a public constructor that takes the server name, the operations timeout and the text extracting timeout. The private constructor with a single timeout stays and passes its value on twice. That keeps the rule "one timeout means all three services" in exactly one place, and the existing public constructor and the existing localhost helper with a timeout can go on calling what they call now. Beside them I add a localhost overload of CreateLocalServicesDefinitions with two timeouts, which goes through the new constructor.

I considered making text extracting a special case, registered directly with its own describer instead of through serviceFactory. It would work, but it would repeat the RegisterSingleton call and the describer construction for the sake of one argument. Giving the lambda a second parameter, timeout, is cleaner: the three registrations still read as one group, and each line states which timeout it uses. I also thought about a separate timeout for each of the three services, but nothing here suggests that security and integration need to differ, and three TimeSpan arguments in a row are easy to mix up. Two are already enough to make me name them carefully in the parameter comments.

An optional parameter on the existing helper is another possibility. TimeSpan has no useful constant default, so it would have to be nullable, and adding it would alter the signature that already compiled callers bind to. An overload avoids both problems. The number of arguments differs in each form, so there is no ambiguity for the compiler between one timeout and two.

Existing callers see no difference. The container tests call CreateLocalServicesDefinitions(container) with no timeout; that path still ends with ConnectionTimeout.Timeout for every pipe service, because the single-timeout constructor hands the same value to both parameters. Passing 30 seconds alone still yields 30 seconds three times. The service identifiers and the order of the registrations stay as they are too, which matters because I do not want to assume anything about how the base container tracks them.

The two administration describers are built from serverName and ProductEnvironment.AdministrationServiceTcpPort and receive no timeout. They stay that way. The comment there says they ignore operationsTimeout, which would become only half the story, so it should speak of both timeouts. The same goes for the header, which claims that the three pipe services share one timeout, and for the comment on the shortest helper, which speaks of "the public constructor" although there will now be two of them.

On edge cases, I add no range check for the new value. The present lines pass operationsTimeout to WcfServicePipeEndpointDescriber without looking at it, so whatever that class does with zero or a negative span should apply equally to text extracting. Checking one of the two would be inconsistent. Nor do I demand that the extracting timeout be the longer one: a caller may have reasons to cap it tightly, and the container has no grounds to object.

A test should build the local set with two different values, say 30 seconds and five minutes, invoke the three pipe properties and confirm that only the text extracting describer carries the five minutes. A second case should pass a single value and confirm that all three agree, and a third should use the new constructor with a server name. How the timeout can be read back from IWcfServiceEndpointDescriber still has to be checked; it may be necessary to look at the binding it produces.

@@ -2,8 +2,9 @@
  * Builds a set of WCF endpoint describers for the security, integration, text-extracting and two
  * administration services. Each describer is handed to the base container's RegisterSingleton as a
  * factory lambda, and the Func it returns is kept in a public property for callers to invoke. The
- * security, integration and text-extracting services use pipe describers that share one operations
- * timeout, while the administration services are addressed by server name and TCP port. Static
+ * security, integration and text-extracting services use pipe describers: the first two share one
+ * operations timeout, and text extracting has its own, which equals the shared one unless the
+ * caller sets it. The administration services are addressed by server name and TCP port. Static
  * helpers create the same set for "localhost".
  */
 using Enterprise.Common.LiteContainer;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Определение подключения к сервису извлечения текста
+        /// (время ожидания операций может отличаться от общего)
         /// </summary>
         public Func<IWcfServiceEndpointDescriber> TextExtractingServiceEndpointDescriber { get; private set; }
 
@@ -55,25 +57,37 @@
             this(container, serverName, ConnectionTimeout.Timeout) { }
 
         /// <summary>
-        /// The base(container) call runs first, so RegisterSingleton has the content manager before
-        /// any describer is registered.
+        /// One timeout for all three pipe services: text extracting gets operationsTimeout as well.
         /// </summary>
         private ServicesDefinitionsLiteContainer(ILiteContainerContentManager container, string serverName, TimeSpan operationsTimeout)
+            : this(container, serverName, operationsTimeout, operationsTimeout) { }
+
+        /// <summary>
+        /// Gives text extracting a timeout of its own, since it can take much longer than a
+        /// security or integration call. The base(container) call runs first, so RegisterSingleton
+        /// has the content manager before any describer is registered.
+        /// </summary>
+        /// <param name="container">Content manager passed to the base container</param>
+        /// <param name="serverName">Server of the administration services; the pipe services do not use it</param>
+        /// <param name="operationsTimeout">Timeout of the security and integration services</param>
+        /// <param name="textExtractingTimeout">Timeout of the text-extracting service</param>
+        public ServicesDefinitionsLiteContainer(ILiteContainerContentManager container, string serverName,
+            TimeSpan operationsTimeout, TimeSpan textExtractingTimeout)
             : base(container)
         {
-            // The lambda captures operationsTimeout, so every pipe service gets the same timeout
-            // and differs only by the serviceId string given to WcfServicePipeEndpointDescriber.
-            Func<string, Func<IWcfServiceEndpointDescriber>> serviceFactory =
-                serviceId =>
-                    RegisterSingleton<IWcfServiceEndpointDescriber>(() => new WcfServicePipeEndpointDescriber(serviceId, operationsTimeout));
+            // The pipe services are all built the same way and differ only by the serviceId string
+            // and the timeout given to WcfServicePipeEndpointDescriber.
+            Func<string, TimeSpan, Func<IWcfServiceEndpointDescriber>> serviceFactory =
+                (serviceId, timeout) =>
+                    RegisterSingleton<IWcfServiceEndpointDescriber>(() => new WcfServicePipeEndpointDescriber(serviceId, timeout));
 
             // Each call to serviceFactory is a separate RegisterSingleton call with its own
             // factory, so the three pipe services are distinct registrations.
-            SecurityServiceEndpointDescriber = serviceFactory("SecurityService");
-            IntegrationServiceEndpointDescriber = serviceFactory("IntegrationService");
-            TextExtractingServiceEndpointDescriber = serviceFactory("TextExtractingService");
+            SecurityServiceEndpointDescriber = serviceFactory("SecurityService", operationsTimeout);
+            IntegrationServiceEndpointDescriber = serviceFactory("IntegrationService", operationsTimeout);
+            TextExtractingServiceEndpointDescriber = serviceFactory("TextExtractingService", textExtractingTimeout);
             // Both administration describers are built lazily on the given server with the same
-            // port, AdministrationServiceTcpPort, unlike the pipe services, and they ignore operationsTimeout.
+            // port, AdministrationServiceTcpPort, unlike the pipe services, and they ignore both timeouts.
             OldAdministrationServiceEndpointDescriber = RegisterSingleton<IWcfServiceEndpointDescriber>(
                 () => AdministrationServiceEndpointProvider.CreateOldAdministrationServiceEndpoint(serverName, ProductEnvironment.AdministrationServiceTcpPort));
             AdministrationServiceEndpointDescriber = RegisterSingleton<IWcfServiceEndpointDescriber>(
@@ -90,8 +104,19 @@
         }
 
         /// <summary>
-        /// Goes through the public constructor, so the pipe timeout falls back to
-        /// ConnectionTimeout.Timeout.
+        /// Fixes the server to "localhost" and lets the caller choose the text-extracting timeout
+        /// apart from the other pipe services; for example, 30 seconds for security and
+        /// integration and 5 minutes for text extracting.
+        /// </summary>
+        public static ServicesDefinitionsLiteContainer CreateLocalServicesDefinitions(ILiteContainerContentManager container,
+            TimeSpan operationsTimeout, TimeSpan textExtractingTimeout)
+        {
+            return new ServicesDefinitionsLiteContainer(container, "localhost", operationsTimeout, textExtractingTimeout);
+        }
+
+        /// <summary>
+        /// Goes through the public constructor without timeouts, so all three pipe services fall
+        /// back to ConnectionTimeout.Timeout.
         /// </summary>
         public static ServicesDefinitionsLiteContainer CreateLocalServicesDefinitions(ILiteContainerContentManager container)
         {
